The ways of building a WhisperAdapterResolution are hard to read and easy to get wrong. None and Disabled open with five bare nulls, Unresolved and Resolved mix positional and named arguments, and the "signed-policy" source is typed out three times. To see which details an outcome carries, a reader has to count positions. Each outcome should state only what it actually has, by name, and the shared source text should exist once. Every outcome must keep exactly the values it has today, and the existing ways of creating one must stay callable as they are.

WhisperAdapterResolution has four factories, None, Disabled, Unresolved and Resolved, and each one fills the same eight slots: decision, policy, backend, adapter, ordinal, source, outcome and reason. The differences between them are small and meaningful, but the way they are written hides that. In None and Disabled the first five arguments are plain nulls with no names, so the only way to know what is missing is to count against the parameter list.

Unresolved and Resolved are a little better, because they pass real values, yet they mix styles. Unresolved passes decision, policy and backendId by position, then two nulls, then Source and Outcome by name, then reason by position again. Those two nulls are the whole point of the factory, since they say that no adapter and no ordinal came out of the resolution, and nothing in the call says so. Resolved ends in an unnamed null that happens to be the reason.

The source text has the same kind of problem. Three of the four factories write "signed-policy" in full, and the comment above None says that they all report it. That is one fact kept in three literals. A typing slip in one of them compiles and simply gives that outcome a different source from its siblings, which would be awkward to notice in anything that reads Source.

What I want is for each factory to mention only what it has. The cleanest way is a private constructor that takes source, outcome and reason and forwards to the full one, naming the five optional details and setting each to null. None and Disabled then need nothing beyond those three arguments. Unresolved and Resolved add an object initializer that sets Decision, Policy, BackendId and, for Resolved, Adapter and ResolvedOrdinal. The nulls are written once, next to their names, and the source becomes a private constant.

The initializer works because this is a positional record, so its parameters are also init-only properties of the same types. An object initializer may assign them right after the constructor has run. The instance is still complete before the factory returns it, and it stays as immutable afterwards as it is now. I am not opening up anything that a with expression does not already allow.

I considered building everything from None with a with expression. It is shorter, but every other factory would begin with the source "none" and have to remember to replace it. Forgetting that would yield an unresolved result claiming that no policy was involved, and the compiler would not object. It also creates an instance only to copy it. A constructor that demands a source and an outcome has no such trap.

The other obvious route is to give the positional parameters default values. Source and Outcome are required and come after the five optional ones, so the parameters would have to be reordered, or the two texts given defaults that mean nothing. Reordering affects any direct construction or deconstruction elsewhere in the orchestrator, and whether there is any still has to be checked. Leaving the parameter list alone avoids the question. One shared helper method with seven optional parameters would merely move the counting problem to a new place.

Overload choice deserves a moment, since there are now two constructors a target-typed new could reach. The full one needs eight arguments and the private one exactly three, so they cannot be confused by count. I also pass the three by their lower-case names, source, outcome and reason, which only the private constructor has. I keep reason required there and not optional, so that None and Resolved say outright that they have no reason.

Take Unresolved called with some decision and policy, the backend "cuda" and the reason "no adapter matched". The present lines give Decision and Policy as passed, BackendId "cuda", Adapter null, ResolvedOrdinal null, Source "signed-policy", Outcome "unresolved" and Reason "no adapter matched". Under the new lines the constructor first sets the source, the outcome and the reason with all five details null, and then the initializer fills in the decision, the policy and "cuda". Adapter and ResolvedOrdinal are left untouched and stay null, so all eight values are identical.

Resolved with the same decision, policy and backend, an adapter and ordinal 1 behaves the same way. Today it yields that adapter, ResolvedOrdinal 1, Source "signed-policy", Outcome "resolved" and a null Reason, and it yields the same afterwards. Ordinal 0 is worth a thought too, because the property is nullable: the initializer assigns the int it is given, so 0 remains a real 0 and does not collapse into the null that means no ordinal. Record equality compares the same property values, so two results that are equal today remain equal.

The factory signatures do not change, so their callers, probably the adapter resolution steps elsewhere in the orchestrator, need no attention. The existing comments also stay true: None is still the only one with source "none", Unresolved still keeps decision and backend without an adapter or ordinal, and Resolved is still the only one that carries both. The new constructor gets a short summary of its own, because the rule that anything left out is null now lives there.

A test should pin the full set of values for each factory and not only Outcome. The interesting ones are the nulls: Adapter and ResolvedOrdinal for Unresolved, Reason for Resolved, and all five details for None and Disabled. The exact texts "none", "not-requested", "signed-policy", "feature-disabled", "unresolved" and "resolved" belong in it as well, since diagnostics probably show them. If the type cannot be reached directly from a test project, the same values would have to be checked through whatever the orchestrator reports about the resolution.

@@ -257,29 +257,38 @@
         string Outcome,
         string? Reason)
     {
+        private const string SignedPolicySource = "signed-policy";
+
+        /// <summary>
+        /// Starts an outcome with no decision, policy, backend, adapter or ordinal. A factory that
+        /// has any of these sets them by name, and whatever it leaves out stays null.
+        /// </summary>
+        private WhisperAdapterResolution(string source, string outcome, string? reason)
+            : this(
+                Decision: null,
+                Policy: null,
+                BackendId: null,
+                Adapter: null,
+                ResolvedOrdinal: null,
+                Source: source,
+                Outcome: outcome,
+                Reason: reason)
+        {
+        }
+
         /// <summary>
         /// Each factory fixes a Source and Outcome pair. Only None uses source "none", while
         /// Disabled, Unresolved and Resolved all report "signed-policy".
         /// </summary>
         public static WhisperAdapterResolution None() => new(
-            null,
-            null,
-            null,
-            null,
-            null,
-            Source: "none",
-            Outcome: "not-requested",
-            Reason: null);
+            source: "none",
+            outcome: "not-requested",
+            reason: null);
 
         public static WhisperAdapterResolution Disabled() => new(
-            null,
-            null,
-            null,
-            null,
-            null,
-            Source: "signed-policy",
-            Outcome: "feature-disabled",
-            Reason: "Whisper policy adapter selection is disabled by feature flags.");
+            source: SignedPolicySource,
+            outcome: "feature-disabled",
+            reason: "Whisper policy adapter selection is disabled by feature flags.");
 
         /// <summary>
         /// Keeps the policy decision and backend for diagnostics but carries no adapter or ordinal,
@@ -290,14 +299,14 @@
             WhisperAdapterSelectionPolicy policy,
             string backendId,
             string reason) => new(
-            decision,
-            policy,
-            backendId,
-            null,
-            null,
-            Source: "signed-policy",
-            Outcome: "unresolved",
-            reason);
+            source: SignedPolicySource,
+            outcome: "unresolved",
+            reason: reason)
+        {
+            Decision = decision,
+            Policy = policy,
+            BackendId = backendId
+        };
 
         /// <summary>
         /// The only outcome that carries an adapter and ordinal; it has no reason text.
@@ -308,13 +317,15 @@
             string backendId,
             HardwareAdapter adapter,
             int ordinal) => new(
-            decision,
-            policy,
-            backendId,
-            adapter,
-            ordinal,
-            Source: "signed-policy",
-            Outcome: "resolved",
-            null);
+            source: SignedPolicySource,
+            outcome: "resolved",
+            reason: null)
+        {
+            Decision = decision,
+            Policy = policy,
+            BackendId = backendId,
+            Adapter = adapter,
+            ResolvedOrdinal = ordinal
+        };
     }
 }
